While dragging, only the target's position is held to the screen, not its outline, so an element pulled to an edge can hang partly or even wholly outside and be hard to see. Add an opt-in setting, available in the inspector and from code, that keeps the element's whole rectangle on screen during a drag. Elements that do not turn it on must drag exactly as they do today.

The clamp in the drag handler compares px and py with 0, Screen.width and Screen.height, and the result becomes the target's transform position. For a UI element that position is its pivot, so the limits know nothing about the size of the rectangle around it. How much remains visible at an edge depends purely on where the pivot sits, and with a pivot in a corner the answer can be nothing at all.

Take a 1280 by 720 screen and an unscaled 200 by 100 target with a centred pivot, when px and py come out as (1500, -20). Today that becomes (1280, 0), which leaves a quarter of the element on screen. With the setting on, the limits are 100 to 1180 across and 50 to 670 up, so the target stops at (1180, 50) with its edges flush. With a bottom-left pivot, today's (1280, 0) puts the whole rectangle past the right edge, while the new limits give (1080, 0).

I want this as a boolean beside centerPos, in the same serialized-field-plus-property form, and false by default. Always clamping the whole rectangle would be less code, but it would move the resting place at the edges for every existing element. Both coreButtonDrugExpander and coreToggleDrugExpander derive from this base, so each gets the option without any change of its own. If either has a custom inspector, that still has to be checked, because it might not draw the new field.

For the extents I prefer GetWorldCorners to rect.width and the pivot, since the corners already include scale and rotation. Each corner's distance from the current position stays fixed while the target only translates, so it can tighten the limits before the move happens. I start from the plain screen limits and only narrow them, which means the pivot also stays on screen even if it lies outside the rectangle. The existing clamp already treats world units as screen pixels, and the new limits rest on that same assumption. The corner array is kept as a field so that a drag does not allocate a new one on every move.

Two edge cases need care. A target larger than the screen cannot fit: the lower limit exceeds the upper one, and because the upper check runs last, the target is pinned with its right or top edge against the screen. That is stable but not draggable on that axis, so the option's comment should say so. Also, the clamp applies to both axes whatever the lock type, so a locked axis that starts partly outside is pulled in, just as an off-screen pivot is today. Tests should pin down (1280, 0) with the setting off, (1180, 50) and (1080, 0) with it on for the two pivots, a rotated or scaled target, and the oversized case.

@@ -114,6 +114,15 @@
 		public bool centerPos      { get { return m_CenterPos; } set { m_CenterPos = value; } }
 
 		/// <summary>
+		/// When true, the target's whole rectangle is kept on the screen during a drag, not only
+		/// its position. A target larger than the screen is pinned to the right or top edge.
+		/// </summary>
+		[SerializeField]
+		private bool m_keepInScreen = false;
+		public bool keepInScreen   { get { return m_keepInScreen; } set { m_keepInScreen = value; } }
+		private readonly Vector3[] m_corners = new Vector3[4];
+
+		/// <summary>
 		/// Static fields of a generic class are shared per constructed type, so every instance with
 		/// the same T and X reads the same name.
 		/// </summary>
@@ -266,11 +275,29 @@
 			}
 
 			// Clamped to the current screen-space area; for example on a 1280 by 720 screen a
-			// pointer at (1500, -20) places the target at (1280, 0).
-			if(px < 0) px = 0;
-			if(px > Screen.width) px = Screen.width;
-			if(py < 0) py = 0;
-			if(py > Screen.height) py = Screen.height;
+			// position of (1500, -20) becomes (1280, 0) when keepInScreen is false.
+			float minX = 0;
+			float maxX = Screen.width;
+			float minY = 0;
+			float maxY = Screen.height;
+			if(m_keepInScreen)
+			{
+				// Each corner's distance from the position narrows the limits, so pivot, scale and
+				// rotation are all taken into account.
+				Vector3 pos = m_dragTarget.transform.position;
+				m_dragTarget.GetComponent<RectTransform>().GetWorldCorners(m_corners);
+				foreach(Vector3 corner in m_corners)
+				{
+					minX = Mathf.Max(minX, pos.x - corner.x);
+					maxX = Mathf.Min(maxX, Screen.width + pos.x - corner.x);
+					minY = Mathf.Max(minY, pos.y - corner.y);
+					maxY = Mathf.Min(maxY, Screen.height + pos.y - corner.y);
+				}
+			}
+			if(px < minX) px = minX;
+			if(px > maxX) px = maxX;
+			if(py < minY) py = minY;
+			if(py > maxY) py = maxY;
 
 			
 			// Sets the world position, while the start position was recorded as an anchored
